When a phone is plugged in but USB debugging has not been allowed on it, adb lists it as "unauthorized" and the Android mirror silently ignores it. The same happens to a phone that adb reports as "offline". The user gets no hint, and starting an Android capture simply fails even if they are about to tap "Allow" on the phone.

Automatic discovery should tell the user once when a phone needs permission or is not responding. An Android capture should give a phone that is waiting for permission a reasonable time to be allowed before giving up. The list of ready phones must stay as it is today.

Today every adb answer goes through `ParseDevices`. It keeps only lines whose second field is exactly "device" and returns their serials. `ListAsync` returns that list or null. `PollAsync` turns it into the `phones` dictionary and opens a scrcpy mirror for each new serial. `PrepareCaptureAsync` returns null as soon as the list is empty. The doc comment on `ParseDevices` says outright that "unauthorized" and "offline" phones are skipped, and that filtering is correct for deciding what can be mirrored. It also throws away the only evidence that a phone is there at all.

The gap is easy to see in practice. A fresh phone with USB debugging just switched on shows the "Allow USB debugging?" dialog, and until the user taps it adb prints "R58M123ABC\tunauthorized". Under the present lines `ParseDevices` gives an empty list. `PollAsync` removes nothing and opens nothing, and the user never learns why no mirror appears. If they press share in the meantime, `PrepareCaptureAsync` hits `is not { Count: > 0 }` on the first adb call and returns null immediately. That happens even when the user has the dialog in front of them and will accept it a second later.

I want to keep parsing in one place and keep `ParseDevices` exactly as callers know it, because a test pins its result for a sample output. So I introduce a second parser that returns serial and state pairs, and I redefine `ParseDevices` as that list filtered to state "device". The line splitting stays identical, on tab, space and carriage return with empty entries removed. The pair parser only accepts lines whose second field is one of "device", "unauthorized", "authorizing" or "offline". The header "List of devices attached" splits into "List", "of", … and is dropped because "of" is not a known state. Any "device" line that the old filter accepted is still accepted, in the same order and with the same first field. The filtered list is therefore the same as before, element for element.

The known-state restriction matters for more than the header. Without it, `PrepareCaptureAsync` would see the header as a phone, would never get an empty list, and would log a bogus "List of" entry. Restricting to the states this class actually acts on means an empty pair list still means no phone. Bootloader, recovery and sideload phones stay invisible just as they are today. I think that is right, because nothing here can mirror them and a notification would only confuse.

`ListAsync` then returns the pairs instead of the serials. Its null contract is unchanged: adb missing, failing to start or timing out after 10 s still gives null. The comment about `PollAsync` keeping its phones on null stays true. A small `Ready` helper turns pairs into the serial list, so `PollAsync` and `PrepareCaptureAsync` derive their `serials` variable with one call. The unplug and open logic after that reads the same list it always did.

For `PollAsync`, the new part is telling the user. I add a `waiting` dictionary beside `phones` that maps a serial to the state the user was last told about. After the existing open loop, a helper compares the current non-ready phones with that dictionary. Serials that are no longer listed as non-ready are forgotten. A serial whose state is new or different gets one notification through the same `notify` callback that `PollAsync` already receives. In the program that callback is the window's `Notify`, reached from a timer tick and only when the auto-open setting is on. So the new messages only appear in the mode where the user has already asked for phones to be handled automatically.

I considered notifying on every poll for any unauthorized phone, since that would need no state. But the timer fires repeatedly, and a toast on every tick while the user reaches for the phone would be unbearable. Keying by serial and state gives one message per situation. A phone that goes unauthorized, then ready, then unplugged and plugged in still unauthorized gets told again, which seems right. "unauthorized" and "authorizing" are both treated as awaiting permission. I normalise both to "unauthorized" when storing, so the short switch between them does not cause a second toast. "offline" gets its own message, which suggests replugging or toggling USB debugging.

A phone that moves from "device" to "unauthorized" deserves a look, for example when the user revokes USB debugging authorisations. The serial drops out of the ready list, so the existing removal loop disposes its `phones` entry, and the helper then notifies that permission is needed. Once the user allows it again, the serial returns as "device" and is no longer in `phones`. The normal open path mirrors it, and `waiting` forgets it on that same poll.

For `PrepareCaptureAsync`, the user has explicitly asked to share, so waiting briefly for the prompt is better than failing. If the first listing has no ready phone but at least one phone awaiting permission, it logs once and re-lists every 500 ms for at most 60 attempts, about 30 s. Each round replaces `listed` with the fresh result. A null from `ListAsync` during that wait still ends with null, matching the existing "adb failed" meaning. The loop stops as soon as any phone is ready, or as soon as no phone is awaiting permission any more, for example when it was unplugged. After the loop, an empty ready list returns null as before. If something was listed but not ready, the log gets the serials and their states, which is far more useful than the silent null it gets today.

The wait can overlap with `PollAsync`, since both run on the UI thread and interleave at their awaits. I checked whether that could open a phone twice. Both paths decide synchronously after their own await. `PollAsync` opens only serials missing from `phones`. `PrepareCaptureAsync` prefers a mirror that is still running and reopens only when the entry is null or exited. If the poll wins the race, the capture path finds a live mirror. If the capture path wins, the poll finds the key already present. The existing 40 × 250 ms window wait after that is unchanged, including its early stop when a poll replaces the mirror.

`CloseSilently` clears `phones`, and I clear `waiting` there as well. After a close, the next discovery then starts fresh and can tell the user about a waiting phone again. The removal loop in the new helper uses `ToList` before removing, for the same reason the existing comment gives about `Except` enumerating the dictionary.

Two examples show the difference. The output "List of devices attached\r\nR58M123ABC\tunauthorized\r\n" gives an empty serial list under the present lines, and nothing happens. Under the new lines the pair parser gives ("R58M123ABC", "unauthorized"), the ready list is still empty, and the poll sends "Android phone needs permission" once. A capture started at that moment waits instead of returning null at once. The output "R58M123ABC\tdevice\nZY22ABCD\tdevice\n" gives ["R58M123ABC", "ZY22ABCD"] from `ParseDevices` both before and after, so the existing expectation holds.

Tests should pin that the pair parser skips the header and bootloader lines. They should check that it keeps "unauthorized", "authorizing" and "offline" with the right serials and strips the carriage return. They should also check that `ParseDevices` on mixed output still returns only the "device" serials in order. The once-per-state notification and the capture wait depend on running adb, so they are better checked by hand.

@@ -10,6 +10,9 @@
     private readonly string folder = Path.Combine(AppContext.BaseDirectory, "scrcpy");
     // Phones seen while connected, with their scrcpy process; a phone is opened once until it is unplugged.
     private readonly Dictionary<string, Process?> phones = [];
+    // Phones adb lists but cannot use yet, with the state the user was last told about, so the
+    // user is told once per state instead of on every tick.
+    private readonly Dictionary<string, string> waiting = [];
     /// <summary>
     /// Set while a poll waits on adb, so a timer tick that arrives during that wait returns at once
     /// and never opens the same phone twice.
@@ -22,7 +25,8 @@
         busy = true;
         try
         {
-            if (await ListAsync() is not { } serials) return;
+            if (await ListAsync() is not { } listed) return;
+            var serials = Ready(listed);
             // The keys are copied with ToList first, because removing entries while Except still
             // enumerates the dictionary would throw.
             foreach (var gone in phones.Keys.Except(serials).ToList())
@@ -37,15 +41,31 @@
                 phones[serial] = Open(serial);
                 if (phones[serial] is not null) notify("Android phone connected", "Opening the phone mirror. Share it from Harmony as an Android phone.");
             }
+            NotifyWaiting(listed, notify);
         }
         finally { busy = false; }
     }
 
     internal async Task<AndroidUsbCapture?> PrepareCaptureAsync()
     {
-        // Null from ListAsync (adb missing, failed or timed out) and an empty list both end here
-        // with no capture.
-        if (await ListAsync() is not { Count: > 0 } serials) return null;
+        // Null from ListAsync (adb missing, failed or timed out) ends here with no capture.
+        if (await ListAsync() is not { } listed) return null;
+        // A phone still waiting for its USB debugging prompt gets up to 60 × 500 ms, about 30 s,
+        // to be allowed; the loop ends early once any phone is ready or none is waiting any more.
+        for (var attempt = 0; attempt < 60 && Ready(listed).Count == 0 && listed.Any(phone => AwaitsPermission(phone.State)); attempt++)
+        {
+            if (attempt == 0) NativeGStreamerPublisher.LogDiagnostic("Android capture waits for USB debugging to be allowed on the phone");
+            await Task.Delay(500);
+            if (await ListAsync() is not { } refreshed) return null;
+            listed = refreshed;
+        }
+        // No listed phone, or only phones that are offline or still not allowed, end here with no capture.
+        if (Ready(listed) is not { Count: > 0 } serials)
+        {
+            if (listed.Count > 0)
+                NativeGStreamerPublisher.LogDiagnostic("No Android phone is ready: " + string.Join(", ", listed.Select(phone => phone.Serial + " " + phone.State)));
+            return null;
+        }
         // A phone whose mirror is still running is preferred; otherwise the first listed phone is
         // used and its mirror is reopened below.
         var serial = serials.FirstOrDefault(serial => phones.GetValueOrDefault(serial) is { HasExited: false }) ?? serials[0];
@@ -75,12 +95,21 @@
     /// such as "unauthorized" or "offline" are skipped. For example, "abc123\tdevice\r" gives
     /// "abc123".
     /// </summary>
-    internal static IReadOnlyList<string> ParseDevices(string adbDevicesOutput) =>
+    internal static IReadOnlyList<string> ParseDevices(string adbDevicesOutput) => Ready(ParseDeviceStates(adbDevicesOutput));
+
+    /// <summary>
+    /// Every listed phone with its state, for the states this class acts on. The header and phones
+    /// in other states such as "bootloader" or "recovery" are skipped. For example,
+    /// "abc123\tunauthorized\r" gives ("abc123", "unauthorized").
+    /// </summary>
+    internal static IReadOnlyList<(string Serial, string State)> ParseDeviceStates(string adbDevicesOutput) =>
         adbDevicesOutput.Split('\n')
             .Select(line => line.Split(['\t', ' ', '\r'], StringSplitOptions.RemoveEmptyEntries))
-            .Where(parts => parts.Length >= 2 && parts[1] == "device")
-            .Select(parts => parts[0])
+            .Where(parts => parts.Length >= 2 && KnownStates.Contains(parts[1]))
+            .Select(parts => (parts[0], parts[1]))
             .ToList();
+
+    private static readonly string[] KnownStates = ["device", "unauthorized", "authorizing", "offline"];
 
     internal void CloseSilently()
     {
@@ -91,9 +120,10 @@
             mirror.Dispose();
         }
         phones.Clear();
-    }
-
-    private async Task<IReadOnlyList<string>?> ListAsync()
+        waiting.Clear();
+    }
+
+    private async Task<IReadOnlyList<(string Serial, string State)>?> ListAsync()
     {
         var adb = Path.Combine(folder, "adb.exe");
         if (!File.Exists(adb)) return null;
@@ -106,12 +136,41 @@
             ChildProcessJob.Add(process, "adb");
             // After 10 s WaitAsync throws; the catch returns null, which PollAsync treats as
             // "unknown" and so keeps the current phones.
-            return ParseDevices(await process.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+            return ParseDeviceStates(await process.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(10)));
         }
         catch (Exception error)
         {
             NativeGStreamerPublisher.LogDiagnostic("Android USB discovery: " + error.Message);
             return null;
+        }
+    }
+
+    private static List<string> Ready(IReadOnlyList<(string Serial, string State)> listed) =>
+        listed.Where(phone => phone.State == "device").Select(phone => phone.Serial).ToList();
+
+    private static bool AwaitsPermission(string state) => state is "unauthorized" or "authorizing";
+
+    /// <summary>
+    /// Tells the user once about each phone that adb lists but cannot use yet, and again only if
+    /// its state changes. A phone that becomes ready or is unplugged is forgotten, so plugging it
+    /// in again while still not allowed tells the user again.
+    /// </summary>
+    private void NotifyWaiting(IReadOnlyList<(string Serial, string State)> listed, Action<string, string> notify)
+    {
+        // "unauthorized" and "authorizing" count as one state, so the switch between them while
+        // the prompt is shown does not tell the user twice.
+        var current = listed.Where(phone => phone.State != "device")
+            .GroupBy(phone => phone.Serial)
+            .ToDictionary(group => group.Key, group => AwaitsPermission(group.First().State) ? "unauthorized" : group.First().State);
+        foreach (var gone in waiting.Keys.Except(current.Keys).ToList()) waiting.Remove(gone);
+        foreach (var (serial, state) in current)
+        {
+            if (waiting.GetValueOrDefault(serial) == state) continue;
+            waiting[serial] = state;
+            if (AwaitsPermission(state))
+                notify("Android phone needs permission", "Unlock the phone and allow USB debugging for this computer. The mirror opens once it is allowed.");
+            else
+                notify("Android phone not responding", "Unplug the phone and plug it in again, or turn USB debugging off and on in the phone's developer options.");
         }
     }
 
